A stop or abort requested while the international suggestions tab is still loading the session's pages is silently lost. The pages finish loading and the full hreflang analysis then runs as if nobody had asked it to stop. On a large session, this is when users are most likely to give up waiting.

A stop or abort made at that stage should be honoured: the analysis must not start, and the tab should finish loading without suggestion results. Requests made once the analysis exists should still reach it as they do today, and a cancelled load must not prevent a later one.

Both cancel paths depend on `intSugg`. The `ProcessingStopped` handler calls `StopProcessing` only if `intSugg` is not null, and `Abort` has the same guard. The comment on `Abort` says that there is nothing to abort before `PrepareData` has created `intSugg`. That overlooks the work already under way: `PrepareData` first calls `LoadSessionPagesFromDB`, and it creates the `IntSuggestions` instance only after that call returns. For the whole database load the field is null on a first run, so a request made then fails the guard, does nothing and leaves no trace.

Take a stop that arrives while the pages are loading. Under the present lines the handler sees `intSugg` as null and returns. The load then finishes, `intSugg = new IntSuggestions()` executes, the progress handler is attached and the analysis goes ahead in full. Under the new lines the same stop finds `intSugg` null and sets `cancelPending` to true. When the load returns, `PrepareData` sees the flag, leaves `intSugg` null, sets the flag back to false, calls the base implementation and returns. A stop that arrives after the instance exists gives the same result in both versions: `StopProcessing` is called on that instance.

The simplest alternative is to create `IntSuggestions` before the load, so that the guard always passes. That only helps if the class remembers a `StopProcessing` or `Abort` call made before `Compute` begins, and I would have to check that in its own code. Recording the request in the controller does not depend on it, and it also avoids starting work whose outcome is already unwanted. One flag is enough for both kinds of request, because before the analysis exists there are no partial results that could make a stop differ from an abort.

The check and the creation have to be atomic. The load probably runs on a background thread while the request comes from the UI. With a plain flag, a request could read `intSugg` as null just before the instance is assigned, and then set the flag just after `PrepareData` has tested it. So the decision in `GetAnalysisToCancel` and the decision in `PrepareData` both take `analysisLock`. The actual `StopProcessing` and `Abort` calls happen outside the lock, because I do not want to hold it while running code whose blocking behaviour I have not checked.

Repeated runs need care as well. If `PrepareData` runs a second time, the field still holds the previous instance during the load, so a request would go to a finished analysis and be lost again. Setting `intSugg` to null at the start of `PrepareData` closes that gap, and it also keeps a cancelled second run from presenting the first run's results. The flag is cleared as soon as it has been consulted, so one cancelled load does not block the next one.

When the analysis is skipped, `LoadUIOnDataReady` already has a suitable branch: with `intSugg` null it does only the base UI loading. That branch was written for a missing session, so its comment needs widening. The visible difference is that a tab stopped during loading now comes up without suggestion results, where today it would fill in after the complete analysis. The form calls `controller.Abort()` itself, and its signature does not change.

Two limits remain. The database load is not interrupted, so a request takes effect only once the load returns. A request that lands after the instance is created but before `Compute` has really begun is forwarded as it is today, and whether `IntSuggestions` honours it at that moment still has to be checked. It also has to be checked that the base class ends the processing display properly on the early return, although a run without a session already relies on the same base call.

A test should raise the stop from inside the page load and assert that no analysis is created and that the base preparation still runs. The same case should be repeated with `Abort`. A further case should run `PrepareData` again after a cancelled load and expect a normal analysis, and another should cancel once the instance exists and expect the call to reach it.

@@ -51,11 +51,19 @@
         private IInternationalSuggestionsFormView view;
         private CrawlingSession crawlSession;
         /// <summary>
-        /// Created fresh on each PrepareData run with a session and left null otherwise; it holds
-        /// the per-suggestion page lists and the breakdown counters read by BuildReportList and
-        /// LoadUIOnDataReady.
+        /// Created fresh on each PrepareData run with a session, and left null when there is no
+        /// session or the run is cancelled while its pages load; it holds the per-suggestion page
+        /// lists and the breakdown counters read by BuildReportList and LoadUIOnDataReady.
         /// </summary>
         IntSuggestions intSugg;
+        /// <summary>
+        /// Guards the creation of intSugg against a stop or abort arriving at the same moment.
+        /// </summary>
+        private readonly object analysisLock = new object();
+        /// <summary>
+        /// Set when a stop or abort arrives before intSugg exists; PrepareData consumes it.
+        /// </summary>
+        private bool cancelPending;
         /// <summary>
         /// Count of edition-filtered pages fed to the analysis, used as the denominator in the
         /// summary and the filter text.
@@ -126,11 +134,12 @@
             // computing.
             CanStopProcessing = true;
 
-            // intSugg can still be null if a stop arrives before PrepareData has created it, hence
-            // the guard.
+            // A stop that arrives before PrepareData has created intSugg is recorded, so that the
+            // analysis is not started afterwards.
             ProcessingStopped += (s, e) =>
             {
-                if (intSugg != null) intSugg.StopProcessing();
+                IntSuggestions current = GetAnalysisToCancel();
+                if (current != null) current.StopProcessing();
             };
         }
 
@@ -229,10 +238,17 @@
         }
         /// <summary>
         /// Loads and analyses the session pages; with no session it only calls the base
-        /// implementation, leaving intSugg null.
+        /// implementation, leaving intSugg null. A stop or abort received while the pages load
+        /// skips the analysis in the same way.
         /// </summary>
         protected override void PrepareData()
         {
+            // Drops the analysis of a previous run, so a request made during the load is not sent
+            // to it.
+            lock (analysisLock)
+            {
+                intSugg = null;
+            }
             if (crawlSession != null)
             {
                 SessionData sData = LoadSessionPagesFromDB(crawlSession);
@@ -241,7 +257,18 @@
                 var filteredPages = sData.EditionFilteredPagesList;
                 totItems = filteredPages.Count;
                 totHttpRequests = sData.TotHttpRequests;
-                intSugg = new IntSuggestions();
+                lock (analysisLock)
+                {
+                    if (!cancelPending)
+                        intSugg = new IntSuggestions();
+                    cancelPending = false;
+                }
+                // Cancelled while the pages were loading: finish as a run without a session does.
+                if (intSugg == null)
+                {
+                    base.PrepareData();
+                    return;
+                }
                 // Progress from the analysis is routed to the shared percentage handler so the
                 // view can show progress while Compute runs.
                 intSugg.PercentageChanged += Processing_PercentageChanged;
@@ -283,7 +310,7 @@
                     OnHRefLangMapBuilt(new HRefLangMapEventArgs(intSugg.HRefLangDic));
                 }
             }
-            // Called in every case, including when there is no session.
+            // Also reached with no session; a run cancelled during the load has its own call above.
             base.PrepareData();
         }
         /// <summary>
@@ -542,13 +569,27 @@
 
 
         /// <summary>
-        /// Forwards the abort to the running analysis; before PrepareData has created intSugg there
-        /// is nothing to abort.
+        /// Forwards the abort to the running analysis; before PrepareData has created intSugg the
+        /// request is recorded and keeps the analysis from starting.
         /// </summary>
         public void Abort()
         {
-            if (intSugg != null)
-                intSugg.Abort();
+            IntSuggestions current = GetAnalysisToCancel();
+            if (current != null)
+                current.Abort();
+        }
+        /// <summary>
+        /// Returns the analysis a stop or abort must be forwarded to, or records the request and
+        /// returns null when the analysis has not been created yet.
+        /// </summary>
+        private IntSuggestions GetAnalysisToCancel()
+        {
+            lock (analysisLock)
+            {
+                if (intSugg == null)
+                    cancelPending = true;
+                return intSugg;
+            }
         }
         /// <summary>
         /// Binds the computed results to the view once data preparation has finished.
@@ -567,7 +608,8 @@
             {
                 return;
             }
-            // No session means no analysis ran, so only the base UI loading is done.
+            // With no session, or a run cancelled while its pages were loading, no analysis ran, so
+            // only the base UI loading is done.
             if (intSugg == null)
             {
                 base.LoadUIOnDataReady();
